Editing dates in the order grids should not let resources build up. Each time the supplier delivery, storage start, storage end, poster or customer delivery date dialog closes, the control that was hosted in it is never explicitly released, and it is still in use while the save runs. These dialogs get opened over and over in a list window that can stay open for a long time, so the leftovers can slow it down. Please have each of the five dialogs release its control promptly once it closes, before any save starts. Saved dates, returned dates, warnings and cancel behaviour must stay as they are.

All five date methods end the same way. `XtraDialog.Show(args)` blocks until the dialog closes, then the method reads the date from `userControl`, passes it to a save when `diag` is OK, and returns the date from `userControl` again. A failed save returns null instead. On none of these paths is `userControl` disposed, so its window handle and its child editors depend on someone else cleaning up or on the finalizer.

The closing dialog form may take its content down with it, but that is a library detail, and these lines neither ask for it nor rely on it. I prefer the method to state the release itself. Disposing a Windows Forms control a second time is normally harmless, so if the library already does it, nothing is lost. The gain matters most where the path repeats: a user working down a grid opens one of these dialogs per date, and the product card list opens `frm446List` with a modeless `Show`, so several such windows can be alive at once.

The cause of the long lifetime is that `userControl` doubles as the holder of the result. The final return reads its property, so it cannot be released any earlier than that. Once the date is copied into a local, nothing after the dialog needs the control. I therefore read the property once into `seciliTarih`, call `Dispose`, and let both the save and the return use the local. The order is important: the read has to come before `Dispose`, because an editor that has been torn down may no longer give its value.

A `using` block around each whole method body would also cover an exception thrown by `Show` itself. I decide against it because it would hold the control through the save and the warning box, which is the part I want to shorten, and it would re-indent five methods for a rare failure. If `Show` throws, the control is left to the finalizer, as it is now. If the save throws, the control has already been released by then, which is better than today. Keeping one control per dialog type and reusing it would avoid construction too, but then old dates could carry over between rows, so I leave that alone.

The results do not move. Say the supplier dialog opens with 10 May and the user picks 17 May and presses OK. Now `UpdateTedarikciTeslimTarihi` receives 17 May from the control and the method returns 17 May from the control, which is never disposed here. Afterwards the local holds 17 May, the control is gone before the save begins, and the save and the return both get 17 May. If that save reports failure, the warning appears and null comes back in both versions.

Empty dates need the same care. With the poster date cleared and OK pressed, `UpdateAfisTarihi` gets null today and still gets null, and the method returns null. The two storage dates work the same way. The customer delivery method keeps its own null check before `.Value`, now made on the local. The supplier method takes `.Value` without one, relying on the closing check its comment describes, and that check runs while the dialog is still open, so it is not affected.

Cancel is the odd case. Today it skips the save but still returns whatever date the control holds, even one picked just before cancelling. That may deserve a look of its own, but it is a question of behaviour and not of resources, so I keep it: the local is read regardless of `diag`. The three comments that describe the cancel return need to speak of the date already read, since the control no longer exists at that point.

Before relying on this, I check that `userControl` is built per call, which is very probably so, and that its date property has no side effects when read. A test should confirm for each dialog that the control is disposed by the time the save is called, and that OK, OK with a failed save, and Cancel return the same dates as before. Empty storage and poster dates must still reach the save as null.

@@ -290,20 +290,25 @@
 
             // Show the Dialog.
             DialogResult diag = DevExpress.XtraEditors.XtraDialog.Show(args);
+            // The date is read before the control is released. Nothing below needs the control,
+            // so it does not stay alive during the save.
+            DateTime? seciliTarih = userControl.TedarikciTeslimTarihi;
+            userControl.Dispose();
+
             if(diag == DialogResult.OK)
             {
                 // .Value cannot throw here: the closing check has already refused OK while the
                 // date was null. _mdl reports through Success and Message.
-                var result = _mdl.UpdateTedarikciTeslimTarihi(osrGuid, userControl.TedarikciTeslimTarihi.Value);
+                var result = _mdl.UpdateTedarikciTeslimTarihi(osrGuid, seciliTarih.Value);
                 if (!result.Success)
                 {
                     _tl.ShowWarningMessage(this, this.Text, result.Message);
                     return null;
                 }
             }
-            // When the dialog was cancelled, no save is made and the control's current date is
-            // still returned to the caller.
-            return userControl.TedarikciTeslimTarihi;
+            // When the dialog was cancelled, no save is made and the date read above is still
+            // returned to the caller.
+            return seciliTarih;
 
         }
 
@@ -378,18 +383,22 @@
 
             // Show the Dialog.
             DialogResult diag = DevExpress.XtraEditors.XtraDialog.Show(args);
+            // Read the date, then release the control before the save.
+            DateTime? seciliTarih = userControl.DepolamaBitisTarihi;
+            userControl.Dispose();
+
             if (diag == DialogResult.OK)
             {
                 // Saved through _mdlOsrSiparis, whose result reports success in Basarili and the
                 // message in aciklama.
-                var result = _mdlOsrSiparis.UpdateDepolamaBitis(osrDetayGuid, userControl.DepolamaBitisTarihi);
+                var result = _mdlOsrSiparis.UpdateDepolamaBitis(osrDetayGuid, seciliTarih);
                 if (!result.Basarili)
                 {
                     _tl.ShowWarningMessage(this, this.Text, result.aciklama);
                     return null;
                 }
             }
-            return userControl.DepolamaBitisTarihi;
+            return seciliTarih;
         }
 
         private void RepositoryItemYurtIciDepolamaBaslangic_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -449,18 +458,22 @@
 
             // Show the Dialog.
             DialogResult diag = DevExpress.XtraEditors.XtraDialog.Show(args);
+            // Read the date, then release the control before the save.
+            DateTime? seciliTarih = userControl.DepolamaBaslangicTarihi;
+            userControl.Dispose();
+
             if (diag == DialogResult.OK)
             {
                 // A null start date is sent to UpdateDepolamaBaslangıc as is.
-                var result = _mdlOsrSiparis.UpdateDepolamaBaslangıc(osrDetayGuid, userControl.DepolamaBaslangicTarihi);
+                var result = _mdlOsrSiparis.UpdateDepolamaBaslangıc(osrDetayGuid, seciliTarih);
                 if (!result.Basarili)
                 {
                     _tl.ShowWarningMessage(this, this.Text, result.aciklama);
                     return null;
                 }
             }
-            // Reached after a successful save or a cancel; both return the control's current date.
-            return userControl.DepolamaBaslangicTarihi;
+            // Reached after a successful save or a cancel; both return the date read above.
+            return seciliTarih;
         }
 
         private void RepositoryItemYurtIciAfisTarihi_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -521,18 +534,22 @@
 
             // Show the Dialog.
             DialogResult diag = DevExpress.XtraEditors.XtraDialog.Show(args);
+            // Read the date, then release the control before the save.
+            DateTime? seciliTarih = userControl.AfisTarihi;
+            userControl.Dispose();
+
             if (diag == DialogResult.OK)
             {
                 // Unlike the delivery date methods, no .Value is taken here, so an empty date
                 // reaches the save.
-                var result = _mdl.UpdateAfisTarihi(osrGuid, userControl.AfisTarihi);
+                var result = _mdl.UpdateAfisTarihi(osrGuid, seciliTarih);
                 if (!result.Success)
                 {
                     _tl.ShowWarningMessage(this, this.Text, result.Message);
                     return null;
                 }
             }
-            return userControl.AfisTarihi;
+            return seciliTarih;
         }
 
         private void RepositoryItemYurtIciMusteriTeslimTarihi_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -612,13 +629,17 @@
 
             // Show the Dialog.
             DialogResult diag = DevExpress.XtraEditors.XtraDialog.Show(args);
+            // Read the date, then release the control before the save.
+            DateTime? seciliTarih = userControl.MusteriTeslimTarihi;
+            userControl.Dispose();
+
             if (diag == DialogResult.OK)
             {
                 // A second null check guards .Value on the save, although the closing check has
                 // already refused OK with an empty date.
-                if (userControl.MusteriTeslimTarihi != null)
-                {
-                    var result = _mdl.UpdateMusteriTeslimTarihi(osrGuid, userControl.MusteriTeslimTarihi.Value);
+                if (seciliTarih != null)
+                {
+                    var result = _mdl.UpdateMusteriTeslimTarihi(osrGuid, seciliTarih.Value);
                     if (!result.Success)
                     {
                         _tl.ShowWarningMessage(this, this.Text, result.Message);
@@ -626,9 +647,9 @@
                     }
                 }
             }
-            // After a cancel this still returns the control's date, which the handler writes onto
+            // After a cancel this still returns the date read above, which the handler writes onto
             // the row.
-            return userControl.MusteriTeslimTarihi;
+            return seciliTarih;
         }
 
         private void RepositoryItemStockCode_ButtonClick(object sender, ButtonPressedEventArgs e)
